One bad entry in the stored hidden-columns file currently costs every report its settings. If the JSON is well formed but one report's value is not a list of strings, the whole file counts as empty. All reports then show all their columns, and the next save for any report wipes the others' choices for good. A damaged entry should affect only its own report, which then counts as having nothing hidden and may be dropped at the next save. Inside a list, items that are not usable text, nulls included, should be skipped and the remaining keys kept. A file that is not a JSON object should still count as empty.

ReadAll turns the whole text into a Dictionary<string, List<string>> in a single Deserialize call. That call either succeeds for every report or fails for every report. When a value has the wrong shape, the serializer throws a JsonException, the catch sets obj to null, and the method returns an empty dictionary. The catch is meant for a file that does not parse, but it also swallows a file that parses well and has one wrong value in it.

The reading side is only an annoyance, because columns the user has hidden come back. The saving side is worse. SaveHidden starts from what ReadAll returns, and each save reads the whole file, merges the change and rewrites it. If the start is an empty dictionary, the rewritten file holds only the report being saved. The inventory list print takes its hidden set from Hidden and later passes its column keys and hidden set to SaveHidden, so ordinary use of one report is enough to make the loss permanent for the others.

Take a file with {"inventory": ["Cost"], "sales": "Total"}. Under the present lines the string "Total" cannot become a List<string>, so the dictionary is empty, "inventory" has nothing hidden, and a save for "sales" leaves "inventory" out of the file. With the new lines, "inventory" reads as a list holding "Cost" and only "sales" is missing from the result. A save for "sales" then begins with the "inventory" entry in hand. Likewise {"inventory": ["Cost", 7]} gives an empty dictionary today, and will give "inventory" with "Cost".

I split the reading into two steps. The outer object is deserialized to Dictionary<string, JsonElement>, which accepts any value under a report id, and ReadKeys then judges each value by itself. Staying with the serializer for the outer step keeps its present treatment of broken text: a syntax error or a root that is an array still raises JsonException and counts as empty, and a literal null still gives null. If the same id occurs twice, the last one still wins, as it does with the typed dictionary. Walking a JsonDocument by hand would work too, but I would have to rebuild those rules myself.

For a single entry I could call Deserialize<List<string>> and catch the exception, but that would throw away "Cost" because of the 7 beside it. Going through the array and taking the strings keeps more of what the user chose and costs little. One trap is that GetString throws InvalidOperationException when an escaped string is not valid Unicode, such as a lone surrogate. ReadAll only catches JsonException, so that exception would leave the method and abort every save while the file stays as it is. I therefore catch it around the single item and skip that item.

Null needs a decision in two places. A null entry is dropped today and still is, since its ValueKind is not Array. A null inside a list is accepted today and ends up among the keys; under the new rule it is skipped like any other item that is not a string. It cannot name a column, so I see no use in keeping it, but it is a small difference in what Hidden returns and in what a later save writes.

I also considered carrying damaged entries through a save untouched, so that somebody could repair them by hand. The dictionary would then have to hold raw elements next to lists, and the merge in SaveHidden would have to cope with both. Null entries are already dropped, so I follow that and say in a comment that an entry which is not a list is gone after the save. The format of valid entries does not change, and the signatures of Hidden and SaveHidden stay as they are. The header and the summary on Hidden need wording to match.

Tests can point PathOverrideForTest at a temporary file. They should pin that a good entry survives beside a string, a number, an object and a null, both on reading and after saving another report. They should also cover a mixed list, a list with an invalid surrogate escape, and a truncated file, which must still read as empty and be replaced by the next save.

@@ -2,7 +2,8 @@
  * Stores, for each report id, the hidden column keys in one JSON file in the user's local
  * application data folder. Every read and write runs under one lock. Each save reads the whole
  * file, merges the change and rewrites it, and any failure is silently ignored, so an unreadable
- * file counts as no hidden columns.
+ * file counts as no hidden columns. An entry that is not a list counts as no hidden columns for
+ * its own report only, and list items that are not usable strings are skipped.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Returns a new set on each call, so callers can change it without touching stored data;
-        /// an unknown report id gives an empty set.
+        /// an unknown report id, or one whose stored entry is not a list, gives an empty set.
         /// </summary>
         public static HashSet<string> Hidden(string reportId)
         {
@@ -44,6 +45,8 @@
             {
                 try
                 {
+                    // Holds every report whose entry is a list, so one damaged entry doesn't cost
+                    // the others their state. The damaged entry itself is gone after this save.
                     var all = ReadAll();
                     var offeredSet = new HashSet<string>(offered, StringComparer.Ordinal);
                     // Keeps stored keys that this call's offered list doesn't mention, so columns
@@ -71,14 +74,39 @@
             var path = FilePath;
             if (!File.Exists(path)) return new Dictionary<string, List<string>>(StringComparer.Ordinal);
             var text = File.ReadAllText(path);
-            // A file that cannot be read stops a save; one that does not parse counts as empty, so
-            // the next save replaces it.
-            Dictionary<string, List<string>>? obj;
-            try { obj = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(text); }
-            catch (JsonException) { obj = null; }
-            // Entries whose list is null are dropped, so every returned value can be used
-            // without null checks.
-            return obj == null ? new Dictionary<string, List<string>>(StringComparer.Ordinal) : new Dictionary<string, List<string>>(obj.Where(kv => kv.Value != null), StringComparer.Ordinal);
+            // A file that cannot be read stops a save; one that is not a JSON object counts as
+            // empty, so the next save replaces it.
+            Dictionary<string, JsonElement>? entries;
+            try { entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text); }
+            catch (JsonException) { entries = null; }
+
+            var all = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            if (entries == null) return all;
+            // Each entry is judged by itself. Those that are not a list, null included, are
+            // dropped, so every returned value can be used without null checks.
+            foreach (var entry in entries)
+            {
+                var keys = ReadKeys(entry.Value);
+                if (keys != null) all[entry.Key] = keys;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the column keys of one stored entry, or null when the entry is not a list.
+        /// </summary>
+        private static List<string>? ReadKeys(JsonElement entry)
+        {
+            if (entry.ValueKind != JsonValueKind.Array) return null;
+            var keys = new List<string>();
+            foreach (var item in entry.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String) continue;
+                // GetString throws on an escape that is not valid Unicode; only that item is lost.
+                try { keys.Add(item.GetString()!); }
+                catch (InvalidOperationException) { }
+            }
+            return keys;
         }
     }
 }
